Teamcenter server definitions can be created through POST Servers, but there is no way to change one afterwards. Fixing a typo in a name, moving a server to a new Site URL or switching FSC on or off needs direct database work, and removing and re-adding a definition would give it a new Id. Admins need a PUT on Servers that updates an existing definition by its Id. Fields the request leaves out should keep their stored values. The same access checks, required fields and duplicate Site URL and name rules as creation should apply, without the definition clashing with itself.

Today the server part of this controller has two endpoints: a GET that lists servers and a POST, AddTcServer, that inserts a TeamcenterServerDefinition with a fresh GUID Id. Nothing in the controller ever loads a stored definition and writes it back. A PUT to the Servers route probably ends in a 405 from Web API, because no action answers that verb. Once a definition exists, its Name, Description, SiteUrl, UseFsc and FscUrl are fixed as far as the API is concerned.

The new endpoint needs almost everything AddTcServer already does. It must return 404 when Global.TeamcenterApiAvailable is false. It must apply the Admin/TeamcenterAdmin role gate that turns any helper response into a plain 403, and the blocklist and CDSID checks with their two distinct 403 messages. It must read the body from url-encoded, multipart or application/json content, enforce the required Name and SiteUrl checks, and run the Site URL and name clash checks. Copying all of that into a second action would leave two copies of the conflict rules to drift apart. So I am moving those pieces out of AddTcServer into private static helpers, and AddTcServer and the new action both call them. The messages, status codes and order of checks must come out exactly as they are now, so POST behaves the same.

The access check becomes a helper that takes the context and user id. It returns a 403 response or null. It still queries the blocklist first and the TcUserId mapping second, and still answers "Current user lacks access" before "No CDSID found for current user". AddTcServer keeps its separate short-lived context for this check. The comment saying the access context is closed before the body is parsed and a second context is opened for the insert therefore stays true.

The body parsing becomes a helper returning the NameValueCollection. It holds the same three branches in the same order: IsFormData, then IsMimeMultipartContent, then an exact "application/json" media type. When none of them matches, the collection stays null, as it does today.

The required-field check becomes a helper returning a 400 or null. Name is still tested before SiteUrl, so a body lacking both still gets only "Name is required". I move the existing comment with it.

The conflict check is where the update differs from creation. On update, the definition being changed already holds its own Site URL and name. Running the present queries unchanged would make every update that keeps those values collide with itself and return 409. The helper therefore takes an id to exclude. When that id is null, the queries run against the whole table exactly as before. When it is set, a filter drops that one row first. I apply the filter conditionally rather than always comparing a.Id against a possibly null parameter. That keeps the SQL for the POST path as it is, and avoids relying on how EF renders a comparison with a null parameter. The Site URL query still uses the three-argument string.Compare that ignores case. The name query still uses the two-argument form. Site URL still runs first, so a request clashing on both gets the Site URL message.

For the PUT itself I considered a full replace, where every field must be sent. That would force a client that only wants to flip UseFsc to resend the URL and name, and would silently null out Description and FscUrl when they are left out. I am going with a partial update instead. A key that is absent keeps the stored value, and a key that is present replaces it. WebApiHelper.GetValuesFromNvc is already used directly with FirstOrDefault and foreach. It probably returns an empty array for a missing key rather than null, so I use the array's Length to tell "absent" from "present". A present but empty Description or FscUrl then stores whatever value was sent, which is how a client can clear those fields. A present but empty Name or SiteUrl fails the shared required check with the same 400 texts as POST.

Id works like it does in UnsubscribeMany, as a body key rather than a route segment, and only its first value is used. A missing or empty Id gets 400 "Id is required". An Id that matches no row gets 404 with "No Teamcenter server definition has this Id". A bare 404 would be indistinguishable from the API-unavailable 404 at the top.

UseFsc needs care. In POST, an unparsable value silently becomes false because TryParse writes false on failure. For an update that would be harmful: sending UseFsc=yes would quietly switch FSC off on a server that had it on. So when the key is present and does not parse as a boolean, the update answers 400 "UseFsc must be true or false" and changes nothing. POST keeps its lenient behaviour untouched, since that is existing behaviour callers may rely on.

The order of checks in the new action is API availability, role, access, body parse, Id presence, UseFsc parse, lookup, required fields on the merged values, conflicts, then save. Validating the merged values rather than the raw body matters. A body with only Id and Description must pass even though Name and SiteUrl are absent, because they are taken from the stored row. An edge case: a row that somehow holds an empty name would fail validation on any update that does not also supply a name. I think that is acceptable, since such a row could not have been created through POST.

For example, take two definitions, A with name "Prod" and Site URL "https://a", and B with name "Test". Today a PUT with Id=B and Name=Prod has no handler. With the new action, the merged name is "Prod", the conflict helper excludes B, finds A's name and returns 409 with "An existing Teamcenter server definition has this same name, please choose another." A PUT with Id=A and SiteUrl=HTTPS://A now succeeds with 200. A is excluded from the search, so its own URL in another letter case does not count as a clash, and the stored SiteUrl becomes "HTTPS://A". A POST with Name=Prod and no SiteUrl still gets 400 "Name is required"? No. Name is present, so it gets 400 "SiteUrl is required". That is exactly what the present lines give.

On success the update returns a bare 200, matching POST. It writes through one context and a single SaveChanges, after the lookup and checks in that same context. The header comment says the controller serves three endpoints and lists them, so I update it to four and describe the PUT. The Unsubscribe and GET code is not part of this and stays as it is.

Tests should pin down these points. A partial update with only Description leaves Name, SiteUrl, UseFsc and FscUrl unchanged. An update keeping a definition's own name and URL returns 200, not 409. Name and Site URL clashes with another row return 409 with the existing texts, Site URL first. An unparsable UseFsc returns 400 and leaves the row unchanged. A missing Id gives 400 and an unknown Id gives 404. A blocklisted caller and a caller without a TcUserId get the same 403 messages as POST. POST regression cases should confirm the unchanged messages, the lenient UseFsc parsing and the 200 response.

@@ -1,10 +1,10 @@
 /*
- * The partial controller serves three Teamcenter endpoints. POST Unsubscribe deletes node
+ * The partial controller serves four Teamcenter endpoints. POST Unsubscribe deletes node
  * subscriptions by id, together with their file processing settings, file changes and weekly
  * schedule rows. GET Servers returns a searched, sorted and paged server listing as JSON or XML.
- * POST Servers stores a new server definition. Each endpoint first answers 404 when
- * Global.TeamcenterApiAvailable is false, and request bodies are read through WebApiHelper into a
- * NameValueCollection whose values are fetched by key.
+ * POST Servers stores a new server definition, and PUT Servers changes an existing one chosen by
+ * Id. Each endpoint first answers 404 when Global.TeamcenterApiAvailable is false, and request
+ * bodies are read through WebApiHelper into a NameValueCollection whose values are fetched by key.
  */
 using System;
 using System.Collections.Generic;
@@ -300,45 +300,11 @@
             // and a second context is opened for the insert.
             using (ApplicationDbContext ctx = new ApplicationDbContext())
             {
-                bool userAllowed = !ctx.TeamcenterUserBlocklist.Where(a => a.UserId == userId).Any();
-                string cdsid = ctx.TeamcenterUserIds.Where(a => a.UserId == userId).Select(a => a.TcUserId).FirstOrDefault();
-                if (userAllowed == false)
-                {
-                    var result = new HttpResponseMessage(HttpStatusCode.Forbidden);
-                    result.Content = new StringContent("Current user lacks access", System.Text.Encoding.UTF8);
-                    return result;
-                }
-                else
-                {
-                    if (cdsid == null)
-                    {
-                        var result = new HttpResponseMessage(HttpStatusCode.Forbidden);
-                        result.Content = new StringContent("No CDSID found for current user", System.Text.Encoding.UTF8);
-                        return result;
-                    }
-                }
-            }
-            var contentType = request.Content.Headers.ContentType;
-            string mediaType2 = contentType?.MediaType != null ? contentType.MediaType : "";
-
-            NameValueCollection formDataNvc = null;
-            // Three body encodings are accepted: url-encoded form, multipart form-data, and JSON
-            // typed exactly "application/json".
-            if (request.Content.IsFormData())
-            {
-                //in this case the client (postman) is set to use url encoded
-                formDataNvc = WebApiHelper.ParseHttpContentAsFormData(request.Content);
-            }
-            else if (request.Content.IsMimeMultipartContent())
-            {
-                //in this case the client (postman) is set to use form-data
-                formDataNvc = WebApiHelper.ParseHttpMultipartContentAsFormData(request.Content);
-            }
-            else if (mediaType2 == "application/json")
-            {
-                //in this case the client (postman) is set to use raw with JSON
-                formDataNvc = WebApiHelper.ParseHttpContentAsJsonFormData(request.Content);
-            }
+                HttpResponseMessage accessResp = CheckTeamcenterUserAccess(ctx, userId);
+                if (accessResp != null)
+                    return accessResp;
+            }
+            NameValueCollection formDataNvc = ReadServerFormData(request);
 
             // Only the first value of each key is used. Description and FscUrl may stay null.
             string name = WebApiHelper.GetValuesFromNvc(formDataNvc, "Name").FirstOrDefault();
@@ -349,38 +315,15 @@
             // output to false.
             Boolean.TryParse(WebApiHelper.GetValuesFromNvc(formDataNvc, "UseFsc").FirstOrDefault(), out useFsc);
             string fscUrl = WebApiHelper.GetValuesFromNvc(formDataNvc, "FscUrl").FirstOrDefault();
-            // Name is checked before SiteUrl, so a body lacking both gets only the "Name is
-            // required" message.
-            if (string.IsNullOrEmpty(name))
-            {
-                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                error.Content = new StringContent("Name is required", Encoding.UTF8);
-                return error;
-            }
-            if (string.IsNullOrEmpty(siteUrl))
-            {
-                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                error.Content = new StringContent("SiteUrl is required", Encoding.UTF8);
-                return error;
-            }
+            HttpResponseMessage validationResp = ValidateRequiredServerFields(name, siteUrl);
+            if (validationResp != null)
+                return validationResp;
 
             using (ApplicationDbContext ctx = new ApplicationDbContext())
             {
-                // The Site URL clash check runs first and ignores letter case. A request that
-                // clashes on both Site URL and name therefore gets the Site URL message.
-                var existingRec = ctx.TeamcenterServerDefinitions.Where(a => string.Compare(a.SiteUrl, siteUrl, true) == 0).FirstOrDefault();
-                if (existingRec != null)
-                {
-                    HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.Conflict);
-                    error.Content = new StringContent("An existing Teamcenter server definition has this same Site URL, please choose another.", Encoding.UTF8);
-                    return error;
-                }
-                if (ctx.TeamcenterServerDefinitions.Where(a => string.Compare(a.Name, name) == 0).Any())
-                {
-                    HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.Conflict);
-                    error.Content = new StringContent("An existing Teamcenter server definition has this same name, please choose another.", Encoding.UTF8);
-                    return error;
-                }
+                HttpResponseMessage conflictResp = FindServerDefinitionConflict(ctx, siteUrl, name, null);
+                if (conflictResp != null)
+                    return conflictResp;
                 // Each definition gets a new GUID string as its Id.
                 TeamcenterServerDefinition teamcenterServerDef = new TeamcenterServerDefinition
                 {
@@ -400,6 +343,199 @@
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Changes an existing server definition chosen by the "Id" key. Only the fields present in
+        /// the body are changed; the others keep their stored values. The caller checks match those
+        /// of POST Servers.
+        /// </summary>
+        [HttpPut]
+        [Route("Servers")]
+        [EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
+        public HttpResponseMessage UpdateTcServer(HttpRequestMessage request)
+        {
+            if (!Global.TeamcenterApiAvailable)
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            // Any response produced by the role helper is replaced with a plain 403.
+            if (WebApiHelper.RedirectUnlessInAnyListedRole(User, new string[] { "Admin", "TeamcenterAdmin" }) != null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.Forbidden);
+            }
+
+            string userId = User.Identity.GetUserId();
+            using (ApplicationDbContext ctx = new ApplicationDbContext())
+            {
+                HttpResponseMessage accessResp = CheckTeamcenterUserAccess(ctx, userId);
+                if (accessResp != null)
+                    return accessResp;
+            }
+            NameValueCollection formDataNvc = ReadServerFormData(request);
+
+            string id = WebApiHelper.GetValuesFromNvc(formDataNvc, "Id").FirstOrDefault();
+            if (string.IsNullOrEmpty(id))
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                error.Content = new StringContent("Id is required", Encoding.UTF8);
+                return error;
+            }
+
+            // A key that is absent keeps the stored value, while a key that is present replaces
+            // it, even with an empty value. Only the first value of each key is used.
+            string[] nameValues = WebApiHelper.GetValuesFromNvc(formDataNvc, "Name");
+            string[] descriptionValues = WebApiHelper.GetValuesFromNvc(formDataNvc, "Description");
+            string[] siteUrlValues = WebApiHelper.GetValuesFromNvc(formDataNvc, "SiteUrl");
+            string[] useFscValues = WebApiHelper.GetValuesFromNvc(formDataNvc, "UseFsc");
+            string[] fscUrlValues = WebApiHelper.GetValuesFromNvc(formDataNvc, "FscUrl");
+
+            // Unlike creation, an unparsable UseFsc is refused, so that it cannot silently switch
+            // FSC off on an existing server.
+            bool useFsc = false;
+            if (useFscValues.Length > 0 && !Boolean.TryParse(useFscValues.FirstOrDefault(), out useFsc))
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                error.Content = new StringContent("UseFsc must be true or false", Encoding.UTF8);
+                return error;
+            }
+
+            using (ApplicationDbContext ctx = new ApplicationDbContext())
+            {
+                TeamcenterServerDefinition serverDef = ctx.TeamcenterServerDefinitions.Where(a => a.Id == id).FirstOrDefault();
+                if (serverDef == null)
+                {
+                    HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.NotFound);
+                    error.Content = new StringContent("No Teamcenter server definition has this Id", Encoding.UTF8);
+                    return error;
+                }
+
+                // The required and clash checks run on the merged values, and the definition
+                // itself is left out of the clash search.
+                string name = nameValues.Length > 0 ? nameValues.FirstOrDefault() : serverDef.Name;
+                string siteUrl = siteUrlValues.Length > 0 ? siteUrlValues.FirstOrDefault() : serverDef.SiteUrl;
+                HttpResponseMessage validationResp = ValidateRequiredServerFields(name, siteUrl);
+                if (validationResp != null)
+                    return validationResp;
+                HttpResponseMessage conflictResp = FindServerDefinitionConflict(ctx, siteUrl, name, serverDef.Id);
+                if (conflictResp != null)
+                    return conflictResp;
+
+                serverDef.Name = name;
+                serverDef.SiteUrl = siteUrl;
+                if (descriptionValues.Length > 0)
+                    serverDef.Description = descriptionValues.FirstOrDefault();
+                if (useFscValues.Length > 0)
+                    serverDef.UseFsc = useFsc;
+                if (fscUrlValues.Length > 0)
+                    serverDef.FscUrl = fscUrlValues.FirstOrDefault();
+                ctx.SaveChanges();
+            }
+
+            // As with creation, success is a bare 200.
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        #endregion
+
+        #region Server definition helpers
+
+        /// <summary>
+        /// Returns a 403 response when the user is blocklisted or has no Teamcenter user id on
+        /// record, or null when access is allowed. The blocklist is checked first.
+        /// </summary>
+        private static HttpResponseMessage CheckTeamcenterUserAccess(ApplicationDbContext ctx, string userId)
+        {
+            bool userAllowed = !ctx.TeamcenterUserBlocklist.Where(a => a.UserId == userId).Any();
+            string cdsid = ctx.TeamcenterUserIds.Where(a => a.UserId == userId).Select(a => a.TcUserId).FirstOrDefault();
+            if (userAllowed == false)
+            {
+                var result = new HttpResponseMessage(HttpStatusCode.Forbidden);
+                result.Content = new StringContent("Current user lacks access", System.Text.Encoding.UTF8);
+                return result;
+            }
+            if (cdsid == null)
+            {
+                var result = new HttpResponseMessage(HttpStatusCode.Forbidden);
+                result.Content = new StringContent("No CDSID found for current user", System.Text.Encoding.UTF8);
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a server definition body. Three body encodings are accepted: url-encoded form,
+        /// multipart form-data, and JSON typed exactly "application/json". Any other body gives null.
+        /// </summary>
+        private static NameValueCollection ReadServerFormData(HttpRequestMessage request)
+        {
+            var contentType = request.Content.Headers.ContentType;
+            string mediaType2 = contentType?.MediaType != null ? contentType.MediaType : "";
+
+            NameValueCollection formDataNvc = null;
+            if (request.Content.IsFormData())
+            {
+                //in this case the client (postman) is set to use url encoded
+                formDataNvc = WebApiHelper.ParseHttpContentAsFormData(request.Content);
+            }
+            else if (request.Content.IsMimeMultipartContent())
+            {
+                //in this case the client (postman) is set to use form-data
+                formDataNvc = WebApiHelper.ParseHttpMultipartContentAsFormData(request.Content);
+            }
+            else if (mediaType2 == "application/json")
+            {
+                //in this case the client (postman) is set to use raw with JSON
+                formDataNvc = WebApiHelper.ParseHttpContentAsJsonFormData(request.Content);
+            }
+            return formDataNvc;
+        }
+
+        /// <summary>
+        /// Returns a 400 response when Name or SiteUrl is missing, or null when both are given.
+        /// </summary>
+        private static HttpResponseMessage ValidateRequiredServerFields(string name, string siteUrl)
+        {
+            // Name is checked before SiteUrl, so a body lacking both gets only the "Name is
+            // required" message.
+            if (string.IsNullOrEmpty(name))
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                error.Content = new StringContent("Name is required", Encoding.UTF8);
+                return error;
+            }
+            if (string.IsNullOrEmpty(siteUrl))
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                error.Content = new StringContent("SiteUrl is required", Encoding.UTF8);
+                return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a 409 response when another server definition has the same Site URL or name, or
+        /// null when there is no clash. A non-null excludeId leaves that definition out of the search.
+        /// </summary>
+        private static HttpResponseMessage FindServerDefinitionConflict(ApplicationDbContext ctx, string siteUrl, string name, string excludeId)
+        {
+            IQueryable<TeamcenterServerDefinition> others = ctx.TeamcenterServerDefinitions;
+            if (excludeId != null)
+                others = others.Where(a => a.Id != excludeId);
+            // The Site URL clash check runs first and ignores letter case. A request that
+            // clashes on both Site URL and name therefore gets the Site URL message.
+            var existingRec = others.Where(a => string.Compare(a.SiteUrl, siteUrl, true) == 0).FirstOrDefault();
+            if (existingRec != null)
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.Conflict);
+                error.Content = new StringContent("An existing Teamcenter server definition has this same Site URL, please choose another.", Encoding.UTF8);
+                return error;
+            }
+            if (others.Where(a => string.Compare(a.Name, name) == 0).Any())
+            {
+                HttpResponseMessage error = new HttpResponseMessage(HttpStatusCode.Conflict);
+                error.Content = new StringContent("An existing Teamcenter server definition has this same name, please choose another.", Encoding.UTF8);
+                return error;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
